The level menu tests cover an act's unlock playing the first time the act is reached, and they confirm after a fresh boot that the act is recorded as unlocked. They never open the menu again at that point. If the unlock replayed on every visit, holding input off each time, the suite would still pass. We want coverage for a menu opened, with its locks in place, on an act that is already unlocked, both from set-up progress and from a saved run. Input should be on at once, the act's lock gone, the next act still locked, and a level playable.

The unlock test ends by ending the run, calling Boot and asserting that Main.PlayerStats.ActUnlocked(0) is true. That proves the fact was stored, but not that the menu respects it. A player does not look at PlayerStats. They open the level menu and either can click a level or have to sit through the unlock again with input off. The file's opening comment has the same limit: it promises that the unlock survives a fresh boot and says nothing about what the menu does with it.

The regression I have in mind is a lock that starts its unlock whenever its act is reachable, without asking whether the act is already unlocked. With level 0 solved and act 0 stored as unlocked, the present ending reads ActUnlocked(0), gets true and passes, because no menu is built after that Boot. With the menu opened again at that point, the same faulty lock would leave menu.UIEnabled false and Lock0 in the scene, so the very first check would fail. A correct lock gives UIEnabled true and no Lock0 to find, and the test passes.

I want two routes into that state. One sets the progress directly: SolveLevel(0) and UnlockAct(0) before the menu opens, with two locks built. It involves no saving, so a failure there points at the lock or the menu. The other is the existing unlock test carried on past its restart, where the unlocked state comes from what the earlier run stored. If only the second one fails, the saved data or the boot order is the place to look. Both routes should end in the same picture, so the checks belong in one shared helper and not in two copies that could drift apart.

The restart needs some care. Open boots by itself, so it takes the place of the bare Boot call. The stored state must still be read before the menu has a chance to act, because the unlock test itself relies on the menu unlocking act 0 with UnlockAct never called. Asserting ActUnlocked(0) only after opening would therefore be weaker than what stands there now: a lost save could be hidden by the menu simply unlocking the act again. Putting the assertion inside the progress callback, which runs after the boot and before the menu is built, keeps the original check at full strength.

For the lock itself I look it up by name and expect nothing. GameObject.Find only returns active objects, so null covers a lock that has switched itself off as well as one that has been destroyed, and the test does not need to care which the lock chooses. A null result alone could also mean that no locks were built at all, so the helper requires Lock1 to be found too. That guards the fixture and also states that act 1 stays closed. The act buttons say the same from the menu's side: the first enabled, the second disabled.

Timing is the other edge. An unlock that begins a little late would slip past a check made right after opening. In the direct case I let thirty frames go by, one second at the thirty frames a second these tests count with, and run the same checks again. I do not repeat that wait after the restart, since it would only exercise the same start-up path twice.

State flags can be right while clicks still go nowhere, so the direct case finishes by clicking level 2 and expecting the Game scene with 2 as the selected level. I leave that click out of the restarted run. It would also depend on the solved level having been stored, which is probably so, but it is a separate promise from the one about the act.

One assumption still has to be checked when this runs: that the lock settles its state within the frames Open allows before returning. I expect it does, because the unlock test already finds input off at that same moment when an unlock is due. No game code needs to change for this, and every existing check keeps its meaning. Only the opening comment has to grow so that it covers the new promise.

@@ -3,7 +3,8 @@
  * LevelMenu. It then builds the menu's scene objects by hand under an inactive root and activates
  * that root. The tests check which level and act buttons are enabled, which scene a click loads,
  * and how reaching an act plays its lock's unlock with input off. They also check that the unlock
- * survives a fresh boot.
+ * survives a fresh boot, and that an act unlocked before the menu opens shows no lock, plays no
+ * unlock and leaves input on.
  */
 using UnityEngine;
 using Xunit;
@@ -119,6 +120,22 @@
 		l.lockArmature = Ui.Add<Transform>("Armature", l);
 	}
 
+	/// <summary>
+	/// Checks that act 0 stands open without its unlock playing: input is on, its lock is gone, and
+	/// act 1 is still locked. The menu must have been opened with two locks.
+	/// </summary>
+	private static void AssertOpenWithoutUnlock(LevelMenu menu)
+	{
+		Assert.True(menu.UIEnabled);
+		Assert.True(Object.FindObjectOfType<ButtonManager>().enabled);
+		// Find returns active objects only, so a lock that switched itself off is not found. Lock1
+		// shows that the locks were built at all.
+		Assert.Null(GameObject.Find("Lock0"));
+		Assert.NotNull(GameObject.Find("Lock1"));
+		Assert.True(menu.actButtons[0].button.IsEnabled);
+		Assert.False(menu.actButtons[1].button.IsEnabled);
+	}
+
 	private static LevelButton Level(int id)
 	{
 		// Lookup by name, which depends on Levels giving every id a unique name.
@@ -167,6 +184,22 @@
 	}
 
 	[Fact]
+	public void AnActUnlockedBeforeOpensWithInputOnAndNoLock()
+	{
+		// Locks are built for acts 0 and 1, but act 0 is unlocked before the menu opens.
+		LevelMenu menu = Open(() => { Main.PlayerStats.SolveLevel(0); Main.PlayerStats.UnlockAct(0); }, 2);
+
+		AssertOpenWithoutUnlock(menu);
+		// A second later no unlock has started late.
+		Frames(30);
+		AssertOpenWithoutUnlock(menu);
+
+		Ui.Click(Level(2).button);
+		Assert.Equal("Game", Application.loadedLevelName);
+		Assert.Equal(2, Main.ScreenManager.SelectedLevel);
+	}
+
+	[Fact]
 	public void ReachingAnActPlaysItsUnlockWithInputOffThenEscapeReturns()
 	{
 		// Only level 0 is solved and UnlockAct is never called, yet act 0 must read as unlocked
@@ -200,9 +233,11 @@
 		Frames(1);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 
-		// The unlock was saved: a fresh start finds the act unlocked
+		// The unlock was saved: a fresh start finds the act unlocked. This is checked in the
+		// callback, before the menu exists and could unlock the act itself.
 		EngineLoop.EndRun();
-		Boot();
-		Assert.True(Main.PlayerStats.ActUnlocked(0));
+		menu = Open(() => Assert.True(Main.PlayerStats.ActUnlocked(0)), 2);
+		// The menu does not play the unlock a second time.
+		AssertOpenWithoutUnlock(menu);
 	}
 }
